ToXMLString leaks native memory when the plant definition produces an empty XML text. The buffer from the native conversion is released only when its text is non-empty. If the native side hands back a valid buffer whose first character is the terminator, the method returns an empty string and never frees that buffer. The buffer is also not released if copying the text into a managed string fails. Every non-null buffer the conversion returns should be released exactly once. The returned strings must not change: empty for null or empty text, the full XML otherwise.

ToXMLString asks the native side to convert the definition behind plantDefConstPointer into a wide-character buffer. It then makes a single check: the pointer is non-null and its first character is not '\0'. Only inside that branch does it build a managed string from the buffer and then call Module1.free on it. The comment above the check states the behaviour openly: native text is freed only when non-empty. If the pointer is null or the text is empty, string.Empty is returned.

That combination is the problem. Freeing depends on the content of the buffer rather than on whether a buffer exists. A non-null pointer to an empty string is still an allocation handed to this wrapper, and nothing ever frees it. A definition that serialises to nothing leaks a small block on every call. Code that calls ToXMLString repeatedly, for example to compare or log definitions, would grow native memory steadily without any visible error.

There is a second, smaller gap on the non-empty path. The free comes after new string(nativeText). If constructing the managed string throws, the free is skipped. For large XML, an OutOfMemoryException is the realistic case. The native buffer then outlives the failed call with nothing pointing to it.

The fix I want ties release to ownership. Whenever the native call returns a non-null pointer, the wrapper frees it exactly once, whatever its contents. The copy into a managed string happens inside a try, and the free sits in the matching finally, so it runs on both the normal and the exceptional path. The empty check stays, but now it only decides whether there is text worth copying. It no longer decides whether the buffer is released. A null pointer skips everything and still yields string.Empty.

I considered keeping the single compound condition and adding an else-if that frees empty buffers. That removes the leak for empty text, but it still leaves the non-empty path exposed if the string copy throws. It also spreads the one ownership rule across two branches. A single non-null check with try/finally states the rule once.

The assumption behind this is that unmgdToXMLString allocates its result the same way whether or not the text is empty. The non-empty buffer is already freed with Module1.free, and the conversion very probably allocates uniformly rather than returning a shared literal for the empty case. That should still be confirmed against the native implementation. If it ever returned a static empty string, freeing it would be wrong, and the assumption would need revisiting there rather than here.

Two cases show the difference. If the conversion returns a buffer holding "<ArPlantDef .../>" (some non-empty XML), the old code copies it, frees it, and returns the XML. The new code does exactly the same, with the free now in a finally. If the conversion returns a buffer whose first character is '\0', the old code returns string.Empty and leaves the buffer allocated. The new code also returns string.Empty, but frees the buffer before returning. For a null return, both versions return string.Empty and call nothing further. The returned strings are therefore identical in every case. Only the native memory behaviour changes, and ToXMLString() without arguments, which forwards to ToXMLString(true), benefits without any change of its own.

The comment above the check becomes false, so I am replacing it with one that describes the new rule: null gives an empty string, and any non-null buffer is freed after its text is copied. A test should call ToXMLString on a definition whose native conversion yields empty text. It should assert that the result is string.Empty and that the native allocator records a matching free. It should also assert that a normal definition still returns the same XML as before, with and without the header.

@@ -178,11 +178,19 @@
 			char* nativeText = Module1.unmgdToXMLString(plantDefConstPointer, bIncludeHeader);
 			string result = string.Empty;
 
-			// Native text is freed only when non-empty; otherwise string.Empty is returned.
-			if (nativeText != null && *nativeText != '\0')
-			{
-				result = new string(nativeText);
-				Module1.free(nativeText);
+			// A null result gives string.Empty; any non-null buffer, even an empty one, belongs to
+			// this call and is freed once its text has been copied, also if the copy throws.
+			if (nativeText != null)
+			{
+				try
+				{
+					if (*nativeText != '\0')
+						result = new string(nativeText);
+				}
+				finally
+				{
+					Module1.free(nativeText);
+				}
 			}
 
 			return result;
